While a selected menu item has focus, its text takes a fresh random colour on every single frame. This produces a harsh strobe whose speed depends on the frame rate, so a fast display flickers far more than a slow one. Gaining focus also snaps the text straight from its normal colour to a random one. The focused item should instead drift smoothly from colour to colour at a steady pace that is the same at any frame rate. It should ease in from its normal colour when focus arrives. Resetting an item should restart that cycle cleanly.

Today the focus effect is a single line at the end of `Update`: while `m_isFocused` is true, `ItemText.color` is set to `UnityEngine.Random.ColorHSV()`. Nothing limits how often this happens, so the text changes colour exactly once per rendered frame. At 60 frames per second that is 60 unrelated colours each second, and at 144 frames per second it is 144. Consecutive colours have no relation to each other, so hue, saturation and brightness all jump at once. The effect is a strobe rather than a highlight, and its strength depends on hardware rather than on anything in the menu.

The interact pulse in the same method already shows the better pattern. It runs off `m_interactTimer`, a `SimpleTimer`, and derives its state from `NormalisedTime`, so its length in seconds is fixed whatever the frame rate. I want the focus effect to use the same idea. A second timer sets a fixed interval. The text blends from one colour to the next across that interval, and when the timer expires the target becomes the new starting colour and a fresh random target is chosen. The rate of change then has a constant duration in time, and the blend removes the hard jumps.

I considered keeping the per-frame random colour and only throttling it, changing colour once per interval with no blending. That fixes the frame-rate dependence but keeps the snapping, and it looks like a slow blink. Another option is to cycle the hue continuously instead of picking random colours. That would change the character of the effect more than needed, because the random palette from `ColorHSV()` with its default ranges is evidently intended. So I keep `ColorHSV()` as the source of colours and only change how the text moves between them. `Color.Lerp` clamps its parameter, so even if `NormalisedTime` were to step slightly past 1 on the expiring frame, the colour cannot overshoot.

The interval is a private constant of 0.15 seconds. It feeds the new timer's constructor the same way the literal 0.333f feeds `m_interactTimer`. At that interval the text reaches roughly six or seven target colours per second at any frame rate, still lively but readable. It is not a public inspector field. `SimpleTimer` is built in a field initialiser, so an inspector value would not reach it without extra plumbing, and nothing asks for tuning yet.

Starting the cycle needs care. Focus is decided in `Refresh`, which sets `m_isFocused = isSelected && focused` and restores `m_defaultTextColor` when focus is not held. `Refresh` is probably called repeatedly while the menu is navigated or values change, not just on focus transitions. If I restarted the blend on every call, a refresh while focused would keep resetting the timer and the colour would stutter. So I remember the previous value of `m_isFocused`. I start a new cycle only when the item moves from unfocused to focused. The first leg blends from `m_defaultTextColor` to a random target, so focus fades in instead of snapping. Using the cached default rather than `ItemText.color` is correct here, because an unfocused item always shows the default colour.

`Reset` is the other entry point. It already clears `m_wasinteracted` and resets the interact timer before delegating to `Refresh`. For the focus effect to restart cleanly, `Reset` should clear `m_isFocused` and put the text back to `m_defaultTextColor` before calling `Refresh`. Then `Refresh` sees a fresh transition into focus and begins the fade-in from the default colour again. If the reset item is not focused, nothing differs from today, because `Refresh` would restore the default colour anyway. If it is focused, the visible difference is that the cycle restarts from the default colour rather than continuing from whatever random colour was on screen. That fits what a reset means.

In `Update` the random assignment is replaced by a call to a small private helper. The helper calls `m_flickerTimer.Update()`. When that returns true, the from colour takes the old target, a new random target is drawn, the timer is reset, and the text is set exactly to the new from colour. Otherwise the text is set to `Color.Lerp(m_flickerFromColor, m_flickerToColor, m_flickerTimer.NormalisedTime)`. I reset the timer explicitly after expiry because the existing code only relies on `Update()` reporting expiry and on `Reset()` restarting the timer. I do not assume it loops by itself. The ordering in `Update` stays as it is: scale pulse first, colour second. The two touch different properties, so they do not interfere.

Edge cases: losing focus mid-blend goes through the existing `!m_isFocused` branch in `Refresh` and restores `m_defaultTextColor` immediately, as it does today. Regaining focus then starts a new fade from the default colour. An item that is selected but whose menu is not focused never starts the cycle, because `m_isFocused` requires both flags. `Prepare` must still run before `Refresh`, since the first blend reads `m_defaultTextColor`. The header comment already states that requirement, and I update its wording to describe a blended cycle at a fixed interval instead of a per-frame flicker.

Nothing public changes. `Prepare`, `Reset`, `Refresh`, `Interact`, `GetHeight`, `ItemText` and `Selected` keep their signatures. The scene code that assigns `ItemText` and `Selected`, and the menu that fetches the component, keep working untouched.

For a test I would drive a focused item with a controllable clock. I would check that halfway through the first interval the colour equals the midpoint between the default colour and the first target. After the interval, the from colour must equal that first target. A second `Refresh` with focus still held must not reset the timer. A `Refresh` with focus lost must restore the exact default colour. A `Reset` of a focused item must restart the blend from the default colour.

@@ -1,6 +1,7 @@
 /*
- * Displays one menu entry: its label, a selection marker, a random-colour flicker while the
- * selected item has focus, and a short scale pulse after Interact. Prepare must be called first,
+ * Displays one menu entry: its label, a selection marker, a colour cycle while the selected item
+ * has focus (the text blends towards a new random colour at a fixed interval, independent of the
+ * frame rate), and a short scale pulse after Interact. Prepare must be called first,
  * because it caches the RectTransform used for height and the default text colour that Refresh
  * restores.
  */
@@ -25,6 +26,15 @@
 
     private bool m_isFocused = false;
 
+    // Seconds spent blending from one random focus colour to the next.
+    private const float FlickerInterval = 0.15f;
+
+    private SimpleTimer m_flickerTimer = new SimpleTimer(FlickerInterval);
+
+    private Color m_flickerFromColor;
+
+    private Color m_flickerToColor;
+
     private Color m_defaultTextColor;
 
     public void Prepare()
@@ -37,6 +47,10 @@
     {
         m_wasinteracted = false;
         m_interactTimer.Reset();
+        // Clearing focus here makes Refresh treat a focused item as newly focused, so its colour
+        // cycle restarts from the default colour.
+        m_isFocused = false;
+        ItemText.color = m_defaultTextColor;
         Refresh(item, isSelected, focused);
     }
 
@@ -52,11 +66,17 @@
         ItemText.text = label;
         Selected.SetActive(isSelected);
         // Focus counts only on the selected item. Losing it restores the cached colour, since
-        // Update overwrites the colour every frame while focused.
+        // Update overwrites the colour every frame while focused. Gaining it starts a new colour
+        // cycle; repeated refreshes while focused leave the running cycle alone.
+        bool wasFocused = m_isFocused;
         m_isFocused = isSelected && focused;
         if(!m_isFocused)
         {
             ItemText.color = m_defaultTextColor;
+        }
+        else if(!wasFocused)
+        {
+            StartFlicker();
         }
     }
 
@@ -69,6 +89,29 @@
     public float GetHeight()
     {
         return m_rectTransform.rect.height;
+    }
+
+    private void StartFlicker()
+    {
+        // The first blend begins at the resting colour so gaining focus does not snap.
+        m_flickerFromColor = m_defaultTextColor;
+        m_flickerToColor = UnityEngine.Random.ColorHSV();
+        m_flickerTimer.Reset();
+    }
+
+    private void UpdateFlicker()
+    {
+        if (m_flickerTimer.Update())
+        {
+            m_flickerFromColor = m_flickerToColor;
+            m_flickerToColor = UnityEngine.Random.ColorHSV();
+            m_flickerTimer.Reset();
+            ItemText.color = m_flickerFromColor;
+        }
+        else
+        {
+            ItemText.color = Color.Lerp(m_flickerFromColor, m_flickerToColor, m_flickerTimer.NormalisedTime);
+        }
     }
 
     void Update()
@@ -90,7 +133,7 @@
         }
         if (m_isFocused)
         {
-            ItemText.color = UnityEngine.Random.ColorHSV();
+            UpdateFlicker();
         }
     }
 }
